Pending changes to the shelf order are too easy to lose. Pressing Escape throws them away at once, with no question. Closing the screen shows the same confirmation whether or not there are unsaved changes, so the user gets no warning and no chance to save.

Escape should ask before discarding. Closing with pending changes should let the user save, discard or stay, and offer only discarding or staying when saving is not currently allowed. If changes are still pending after a save, the tab must stay open. With nothing pending, closing should work as it does now.

The screen has two ways to lose work. In `UserControl_PreviewKeyDown`, when `PodeCancelar` is true, Escape calls `CancelarAlteracoesOrdemPrateleira` directly and marks the key as handled. In `Fechar_Executed`, one Yes/No question decides whether `UIFunctions.CloseTabItem` runs, and its text only mentions returning to the main menu. Neither path tells the user that unsaved changes are about to go.

Escape is the worse of the two, because people press it by reflex to leave a cell or dismiss something. Arranging a shelf order probably takes many small moves, so one stray key can undo a lot of them. The close question is weaker than it looks for another reason: it is worded the same for a clean screen and a modified one, so an experienced user answers Yes without thinking.

The flag I need already exists. Escape treats `PodeCancelar` as the sign that there are edits to discard, so I use the same flag to recognise pending edits on closing. A separate "modified" field in this class would need updating on every edit made inside `telaOrdemPrateleira`, and it could easily drift from the flag that the keys already obey.

For Escape, I put the question behind `Cancelar_Executed` and let the key handler call it with a null argument, in the same way that it already calls `Fechar_Executed`. `Cancelar_Executed` currently discards without asking, just as the key does. If I placed the question only in the key handler, anything bound to `Cancelar_Executed` would still drop the edits silently. The key remains consumed whatever the answer is, so a user who answers No does not also send that Escape on to the grid.

The discard question uses Yes and No, with No as the default button. A stray Enter therefore keeps the edits. A Yes/No message box also ignores Escape, so holding the key down or pressing it twice cannot dismiss the question, let alone confirm the loss. I considered OK/Cancel, but explicit answers to a direct question match the existing close confirmation better.

Closing needs a third answer, because a user with pending edits may want to save them, drop them or go back. Yes saves, No discards, and Cancel keeps the tab open. I do not ask the old close question afterwards: the user has already requested the close, and Yes or No to this prompt settles it. With no pending edits, `Fechar_Executed` still shows the existing text, buttons and icon, and only Yes closes the tab.

Saving may not be possible at that moment. `PodeGravar` is the flag that must be true before a save is allowed, and it can presumably be false while `PodeCancelar` is true, for instance if the current order is incomplete. Offering to save in that state would go around the rule that governs F4. In that case I fall back to the discard question, so the user can lose the edits knowingly or stay and correct them.

The result of the save also matters. `GravarOrdemPrateleira` is called here as a plain statement, so I do not rely on a return value. Instead I read `PodeCancelar` again after the call. If it is still true, the edits are still pending and the tab stays open, because closing then would lose exactly what the user asked to keep. If the save finishes later on another thread, the flag may still be true at that point. The tab then stays open and the user closes it again, which is a small annoyance rather than lost data. Whether the flag can turn false before a save has really completed still has to be checked in the inner control.

When the user answers No on closing, I call `CancelarAlteracoesOrdemPrateleira` before the tab goes away rather than simply abandoning the control. That leaves the inner control in the same state as a discard with Escape, which is safer if the edited objects are shared with other screens. After that call I return true without reading the flag again, since the user has accepted the loss and has no reason to be held on the screen.

Take `PodeCancelar` true and `PodeGravar` true. Today, Escape discards immediately; with the new code it asks first, and No leaves every edit in place. For a close request in the same state, today's Yes closes the tab without any save. With the new code, Yes saves and closes only if `PodeCancelar` has become false, No discards and closes, and Cancel changes nothing. With `PodeCancelar` false and `PodeFechar` true, Escape still leads to the familiar close question.

The three message boxes need the same caption, so I keep it in one private constant instead of repeating the literal. The comments on the class file, on closing and on the Escape handling describe immediate discarding or a single Yes, so they have to change too. The main menu creates this control with its parameterless constructor and has nothing new to supply.

Tests would need a substitute for the static `MessageBox.Show`, so a manual check is probably the realistic start. It should cover Escape with both answers, and closing with all three answers while saving is allowed. It should also cover closing while `PodeGravar` is false, where no save may be offered, and a save that leaves `PodeCancelar` true, where the tab must remain open. The last check is closing with nothing pending, which should show only the old question. A cancel button inside the inner control that discards on its own would not pass through this confirmation, and that is worth checking separately.

@@ -1,8 +1,9 @@
 /*
  * Hosts TelaOrdemPrateleira in a tab and maps keys onto it. F4 saves through a routed command,
- * Escape discards pending edits or else offers to close the tab, and F3 sorts the grid. The inner
- * control's PodeGravar, PodeCancelar and PodeFechar flags decide what each key may do, so they
- * must reflect the current edit state.
+ * Escape discards pending edits after a confirmation or else offers to close the tab, and F3 sorts
+ * the grid. Closing with pending edits first asks what to do with them. The inner control's
+ * PodeGravar, PodeCancelar and PodeFechar flags decide what each key may do, so they must reflect
+ * the current edit state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,11 @@
         private RoutedCommand commandGravar;
         private RoutedCommand commandCancelar;
         private RoutedCommand commandFechar;
+
+        /// <summary>
+        /// Caption shared by the message boxes of this screen.
+        /// </summary>
+        private const string TituloMensagem = "Ordem de Exposição da Prateleira";
         
         public OrdemPrateleira()
         {
@@ -48,11 +54,16 @@
         }
 
         /// <summary>
-        /// The tab closes only when the user answers Yes.
+        /// Without pending edits, the tab closes only when the user answers Yes. With pending edits,
+        /// it closes only after they are saved or the user agrees to lose them.
         /// </summary>
         private void Fechar_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (MessageBox.Show("Deseja fechar a ordem de exposição da prateleira e retornar ao menu principal?", "Ordem de Exposição da Prateleira", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+            bool fechar = telaOrdemPrateleira.PodeCancelar
+                ? ResolverAlteracoesPendentes()
+                : MessageBox.Show("Deseja fechar a ordem de exposição da prateleira e retornar ao menu principal?", TituloMensagem, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes;
+
+            if (fechar)
             {
                 UIFunctions.CloseTabItem(this);
             }
@@ -63,6 +74,49 @@
             Fechar_Executed(sender, null);
         }
 
+        /// <summary>
+        /// Asks whether to save or discard the pending edits before closing, and returns true when
+        /// the tab may close. Saving is offered only while PodeGravar is true, as with F4.
+        /// </summary>
+        private bool ResolverAlteracoesPendentes()
+        {
+            if (!telaOrdemPrateleira.PodeGravar)
+            {
+                return DescartarAlteracoes();
+            }
+
+            MessageBoxResult resposta = MessageBox.Show("Há alterações não gravadas na ordem de exposição da prateleira. Deseja gravá-las antes de fechar?", TituloMensagem, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (resposta == MessageBoxResult.Yes)
+            {
+                telaOrdemPrateleira.GravarOrdemPrateleira();
+                // Edits still pending after the save must not be lost, so the tab stays open.
+                return !telaOrdemPrateleira.PodeCancelar;
+            }
+
+            if (resposta == MessageBoxResult.No)
+            {
+                telaOrdemPrateleira.CancelarAlteracoesOrdemPrateleira();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Discards the pending edits if the user confirms, and returns whether they were discarded.
+        /// No is the default button, so a stray Enter keeps the edits.
+        /// </summary>
+        private bool DescartarAlteracoes()
+        {
+            if (MessageBox.Show("As alterações não gravadas na ordem de exposição da prateleira serão perdidas. Deseja descartá-las?", TituloMensagem, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            telaOrdemPrateleira.CancelarAlteracoesOrdemPrateleira();
+            return true;
+        }
+
         private void Gravar_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             this.telaOrdemPrateleira.GravarOrdemPrateleira();
@@ -71,13 +125,14 @@
 
         private void Cancelar_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            this.telaOrdemPrateleira.CancelarAlteracoesOrdemPrateleira();
+            DescartarAlteracoes();
         }
 
         /// <summary>
-        /// Escape prefers discarding edits to closing. With PodeCancelar true, the edits are
-        /// discarded and the key is consumed. Otherwise, with PodeFechar true, the close
-        /// confirmation is shown. F3 sorts only when pressed without modifiers.
+        /// Escape prefers discarding edits to closing. With PodeCancelar true, the user is asked
+        /// whether to discard the edits, and the key is consumed whatever the answer. Otherwise,
+        /// with PodeFechar true, the close confirmation is shown. F3 sorts only when pressed
+        /// without modifiers.
         /// </summary>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -85,7 +140,7 @@
             {
                 if (telaOrdemPrateleira.PodeCancelar)
                 {
-                    telaOrdemPrateleira.CancelarAlteracoesOrdemPrateleira();
+                    Cancelar_Executed(sender, null);
                     e.Handled = true;
                 }
                 else if (telaOrdemPrateleira.PodeFechar)
